When a symbol read is cancelled, ReadSymbol returns ErrorType.none, exactly as it does after a complete read. Because the results live on the reader and not in the return value, anyone holding the reader afterwards cannot tell whether its data is whole, cut short or the remains of a failed read. The reader should be able to say how its most recent ReadSymbol call ended: completed, cancelled or failed, and also that no read has finished yet. Return values, error logging and the data left behind must stay as they are, so existing callers notice nothing.

ReadSymbol has two places where it looks at CancellationPending and leaves early, and both return ErrorType.none. The normal end of the method returns ErrorType.none as well. The comment above the first check already admits the consequence: a caller cannot tell a cancelled read from a finished one by the return value alone. Only failure has its own value, FileError, which comes from a failed ReadSymbolRecords call or from the catch block.

This matters because the method hands back no data. The records and values go straight into two instance fields through the out parameters of ReadSymbolRecords, and the domain sizes are filled in just before the successful return. If cancellation is noticed at the first check, the records of the new symbol are already in place but its domain sizes are not. The caller gets the same none as for a read where everything fits together, and nothing on the reader warns about the difference.

The tempting fix is to return something other than none on cancellation. I don't want that. Callers that compare against ErrorType.none would suddenly treat a user's cancel as an error, and FileError would be plainly wrong for a file that is fine. A new member in ErrorType would have the same effect on every such comparison, and it would touch a type that other code shares. The return value therefore stays exactly as it is.

Asking the worker again after the call is no real substitute either. Cancellation can be requested after the second check, while the sizes are being filled in. That read still completes and its data is good, yet CancellationPending would then be true. Only ReadSymbol knows which exit it took, so ReadSymbol has to record it.

I also prefer to keep the answer on the reader and not pass it out through an extra parameter. The reader is what travels: the report search, for instance, constructs a GdxReaderWriter and has a helper that takes the reader together with a symbol name. Code in that position may never have seen the return value of the read. Since the data sits on the instance, the statement about how far that data can be trusted belongs there too. So I add a property, LastReadOutcome, with a private setter and a small nested enum, SymbolReadOutcome, behind it.

A plain boolean for cancellation would cover the narrowest need, but it leaves false meaning three things: completed, failed, or never read. Four values remove that doubt. None is the zero value, so a fresh reader reports it without any initialisation, and ReadSymbol sets it again before anything else happens. That reset is important, because otherwise a second read on the same reader would show the outcome of the first one while it is still running.

Each exit then records its own result. The branch for a failed ReadSymbolRecords call sets Failed, both cancellation branches set Cancelled, and Completed is set only after the last domain size is stored. In the catch block Failed is set ahead of the logging call, so the outcome is right even if logging itself goes wrong. I considered starting from Failed and overwriting it on the good exits, which saves two assignments, but then a reader would claim failure during a perfectly healthy read.

Take a symbol with three domains whose arrays have lengths 5, 2 and 7. An undisturbed read returns none today with sizes 5, 2 and 7, and it still does, now with LastReadOutcome at Completed. If the user cancels while the records are being read and ReadSymbolRecords still succeeds, the first check returns none today and nothing else marks the event. Afterwards the return is still none, but the outcome is Cancelled. A name that is missing from the symbol table should still end in FileError, with the outcome at Failed.

One combination deserves a clear rule. ReadSymbolRecords might itself fail while a cancellation is pending, since the worker is probably consulted deeper in the read as well. In that case the method returns FileError today, and I let the outcome follow the return value and report Failed. Reporting Cancelled next to FileError would give two contradictory answers. I also leave the fields untouched on cancellation; clearing them could upset code that currently carries on after none, and the property documentation says that the data must not be relied on.

A test should pin down None on a new reader, Completed after a normal read, Cancelled with a return of none when the worker is already cancelled, and Failed with FileError for an unknown symbol. The most useful case is a sequence on a single reader, a cancelled read followed by a complete one, because it proves that the old outcome does not stick. The documentation of the return value and the comment at the first check also need to point to the property, as they are where a caller would look first.

@@ -24,17 +24,56 @@
     internal partial class GdxReaderWriter
     {
         /// <summary>
+        /// Mögliche Ergebnisse eines Aufrufs von ReadSymbol.
+        /// </summary>
+        internal enum SymbolReadOutcome
+        {
+            /// <summary>
+            /// Es wurde noch kein Symbol gelesen, oder der Lesevorgang läuft noch.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Das Symbol wurde mit allen Domains vollständig gelesen.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Der Lesevorgang wurde über den Worker abgebrochen.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Der Lesevorgang ist mit FileError beendet worden.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Ergebnis des letzten Aufrufs von ReadSymbol.
+        /// Nur bei Completed gehören alle Datenfelder vollständig zum zuletzt gelesenen Symbol.
+        /// Bei Cancelled und Failed darf man sich auf die Datenfelder nicht verlassen.
+        /// </summary>
+        internal SymbolReadOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>
         /// Datenbereiche eines Symbols werden angelegt.
         /// Die Domains werden parallel eingelesen.
         /// </summary> 
         /// <param name="symbolNameUpper">Symbolname.</param> 
         /// <param name="worker">Die Hintergrundfunktion.</param> 
-        /// <returns>FileError wenn Daten nicht gelesen wurden. none bei Erfolg.</returns> 
+        /// <returns>
+        /// FileError wenn Daten nicht gelesen wurden. none bei Erfolg und bei Abbruch;
+        /// LastReadOutcome unterscheidet diese beiden Fälle.
+        /// </returns>
         /// <exception cref="SystemException">In Exception wird System-Feherfunktion aufgerufen.</exception> 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ErrorType ReadSymbol(string symbolNameUpper, TimedWorker worker)
         {
             var backgroundWorkerErzeugungsStrukt = worker;
+
+            // The outcome of an earlier read must not be visible while this one is running.
+            this.LastReadOutcome = SymbolReadOutcome.None;
 
             try
             {
@@ -60,13 +99,17 @@
                 if (this.ReadSymbolRecords(symbolNameUpper, out this.DEDCKLOBCCJMMBLMEGALCCFGFNJPGAAADOMI, out this.PNPALBFKCLELIMEOINNKLCLLEPONPKNIGFMO) != ErrorType.none)
                 {
                     this.LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
+                    this.LastReadOutcome = SymbolReadOutcome.Failed;
                     return ErrorType.FileError;
                 }
 
                 // Cancellation returns none rather than FileError, so callers cannot tell a
-                // cancelled read from a finished one by the return value alone.
+                // cancelled read from a finished one by the return value alone. They can check
+                // LastReadOutcome for that. At this point the records are already stored, but the
+                // domain sizes of this symbol are not.
                 if (backgroundWorkerErzeugungsStrukt.CancellationPending)
                 {
+                    this.LastReadOutcome = SymbolReadOutcome.Cancelled;
                     return ErrorType.none;
                 }
 
@@ -107,9 +150,11 @@
                     });
 
                 // The domain sizes are only computed when the whole parallel step ran without a
-                // cancellation request.
+                // cancellation request. A request that arrives after this check no longer stops
+                // the read, so the outcome is then Completed.
                 if (backgroundWorkerErzeugungsStrukt.CancellationPending)
                 {
+                    this.LastReadOutcome = SymbolReadOutcome.Cancelled;
                     return ErrorType.none;
                 }
 
@@ -123,13 +168,16 @@
                     this.FGBLNNIANNAGGCFLEJCIEGFHMBBEMDGGHHHL[i] = this.LFGLAPFHPJGPGAPFAKIHLKPGCGCIEFAMJILG[i].Length;
                 }
 
+                // Only now do records, values and domain sizes all belong to this symbol.
+                this.LastReadOutcome = SymbolReadOutcome.Completed;
                 return ErrorType.none;
             }
             catch (Exception e)
             {
                 // Any exception inside the read, including one thrown by a domain task inside
                 // Parallel.For, is logged here with the file and symbol name, and the read becomes
-                // FileError.
+                // FileError. The outcome is set before logging.
+                this.LastReadOutcome = SymbolReadOutcome.Failed;
                 this.LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
                 ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(e, "Error in File " + this.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC + ": Error reading symbol " + symbolNameUpper, Severity.critical, false);
 
